The test dialogs answer every confirm, prompt and date prompt with one fixed value each. A flow that asks twice and needs two different answers, such as confirm then cancel, cannot be scripted. The tests also cannot see which dialogs the app raised, or in what order: only confirm messages, toasts and the last sheet are kept. When a wait times out, the failure gives no hint of what the app asked meanwhile. A queued sheet choice that the sheet does not offer fails with a bare LINQ error. Answers queued for a dialog that never came pass silently.

Tests should be able to queue answers in order, read every dialog raised, wait for a given kind of dialog, and check that no queued answer went unused. Timeouts and wrong sheet choices should fail with messages that say what the app showed.

`TestDialogs` stands in for `IUserDialogs` while the app runs under the test host. Today `ConfirmAsync` enqueues the message into `Confirms` and returns `ConfirmAnswer`. `PromptAsync` returns `PromptAnswer`, and a null answer counts as cancel. `DatePrompt` calls `OnAction` with `DateAnswer`, or cancels when it is null. `ActionSheet` stores the option texts in `LastSheet` and, if `SheetChoices` has an entry, runs the single option with that text. `Loading` and `Progress` just return the `Closed` stub, and `Toast` enqueues into `Toasts`.

The weak spot is that confirm, prompt and date answers are single properties shared by every dialog of that kind in a test. Take a flow that asks "delete?" and then "also delete the local copy?". If the test wants yes then no, it has to flip `ConfirmAnswer` between the two dialogs. Commands are run on the main thread and probably continue asynchronously, so flipping a property from the test thread at the right moment is a race. The same is true for two prompts in a row, such as a rename followed by a new-folder name. `SheetChoices` already shows the shape that works: a queue consumed in order. The other answers should follow it.

The second weakness is observation. The tests can read `Confirms`, `Toasts` and `LastSheet`, but `LastSheet` is overwritten by each sheet. Prompts, date prompts, loading and progress dialogs leave no trace at all. A test therefore cannot say "the app asked for a name, then showed a sheet, then toasted". When `Screen.Until` times out it throws only "waited in vain for " plus the description. The most common reason for such a timeout is that the app raised a dialog the test did not expect, or answered differently, and the message says nothing about that.

My plan keeps every existing member and its behaviour, and adds queues next to the single values. `ConfirmAnswers`, `PromptAnswers` and `DateAnswers` are dequeued first. When a queue is empty, the old property answers as it does today. A test that never touches the queues gets exactly the current answers, so the callers that set `SheetChoices`, read `Confirms` and rely on confirms accepting by default keep working unchanged. I considered replacing the properties with queues outright. That would break the default "confirms accept" that current tests lean on, because they enqueue sheet choices and then count `Confirms` without ever setting an answer. The fallback approach costs nothing and keeps that default.

For observation I add a `Raised` queue, a single transcript of every dialog in the order the app raised it. Each entry is the kind, followed by ": " and the text where there is one: "confirm: " plus the message, "toast: " plus the message, "loading: " plus the title, and "sheet: " plus the option texts joined with " | ". Prompts, date prompts and progress dialogs are recorded by kind alone. So far the file only reads `Message` on confirm configs and `Options` on sheet configs, and I do not want to lean on config members this code has not used. Each sheet's full option list also goes into a new `Sheets` queue, so an earlier sheet can still be checked after a later one has replaced `LastSheet`. One private `Raise` helper builds the entries, so the format stays in one place.

Plain strings in a concurrent queue suit this. The app writes from the main thread while the test reads from its own thread, which is why the existing collections other than `LastSheet` are already `ConcurrentQueue`. Strings also print directly into failure messages. A small record type would be tidier for matching, but it would need its own formatting, and the tests mostly want to read the entries or print them.

`Screen.Until` then appends the transcript to its timeout message through `DescribeRaised`. That method returns an empty string when nothing was raised, or "; the dialogs raised: " followed by the entries joined with "; ". `Dialogs` is null before the first launch, and `LaunchSignedIn` calls `Until` before `Launch`. So the call uses `Dialogs?.DescribeRaised()`, and concatenating a null adds nothing. The first timeout before any launch reads exactly as today. A wait such as "the trash" that times out after the app raised a confirm with message "X" now reads "waited in vain for the trash; the dialogs raised: confirm: X". There is one caveat: during `LaunchSignedIn` the dialogs object still belongs to the previous launch, since `Launch` replaces it only afterwards. A timeout there may list dialogs from the earlier run. That is an acceptable quirk for a diagnostic.

Tests also need to wait for a dialog, because a command's work continues after `Run` returns. I add `Screen.UntilDialog(kind, before)`. It polls through `Until` for an entry whose kind matches, skips the first `before` matches, and returns the entry. The kind matches either the bare entry or the prefix kind + ": ", so "prompt" does not match "progress" and "confirm" matches "confirm: X". The description passed to `Until` is "a " + kind. Together with the transcript suffix, a missing dialog then reports "waited in vain for a prompt; the dialogs raised: ...", which is what a test author needs to see. The `before` parameter lets a test wait for the second confirm of a flow without counting entries by hand.

Action sheets get a sharper failure. Today a choice that the sheet does not offer reaches `Single` and throws "Sequence contains no matching element" from inside the app's sheet callback, which names neither the choice nor the options. I keep the same rule, exactly one option with that text, so duplicates still fail as they do now. The exception becomes an `InvalidOperationException`, the same type `Single` throws, with the text "the sheet offers N \"choice\" among " and the option list. When no choice is queued, the sheet still runs nothing and returns `Closed`, as before.

`AssertAnswered` completes the picture. It asserts with xunit, which the file already uses, that `SheetChoices`, `ConfirmAnswers`, `PromptAnswers` and `DateAnswers` are all empty, and each message carries the transcript. A test that queued a sheet choice for a sheet that never opened currently passes silently whenever its later waits happen to succeed. With this check at the end, it fails and names the untaken answers.

Some edge cases. `PromptAnswers` may hold null to script a cancel, and `ConcurrentQueue<string>` accepts null, so "cancel the first prompt, answer the second" is queued as null and then the name. `DateAnswers` holds `DateTime?` for the same reason. The confirm entry in `Raised` is written after the entry in `Confirms`, and both come from the same call, so their order agrees. `Toast` still enqueues into `Toasts` first, so a caller reading `Toasts` sees the same thing as before.

Here is a worked case. With nothing queued and `ConfirmAnswer` left true, two confirms both return true, today and afterwards, while `Raised` now holds two "confirm: ..." entries. With `ConfirmAnswers` holding true and then false, the first confirm returns true and the second false. Today both would return true. A third confirm falls back to `ConfirmAnswer`. For a prompt with `PromptAnswers` holding null and `PromptAnswer` set to "a", the first prompt is cancelled, giving `PromptResult(false, null)`, and the second returns `PromptResult(true, "a")`.

The class comment on `TestDialogs` currently says confirms accept and a prompt takes `PromptAnswer`. That is only the fallback now, so I rewrite it to describe the queues, the transcript and the sheet failure. A test of the helpers themselves should pin down four things: that queued answers are consumed in order before the fallback, that `Raised` records kinds in call order, that an unoffered sheet choice throws with the option list, and that `AssertAnswered` fails while a queued answer remains. The scenarios that exercise the screens can then adopt `UntilDialog` and the queues.

@@ -107,6 +107,20 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits until the app has raised more than `before` dialogs of the kind (confirm, prompt,
+        /// date, sheet, toast, loading, progress) and returns the next one's line from Raised.
+        /// </summary>
+        public static string UntilDialog(string kind, int before = 0)
+        {
+            string found = null;
+            Until(() => (found = Dialogs.Raised
+                .Where(d => d == kind || d.StartsWith(kind + ": "))
+                .Skip(before)
+                .FirstOrDefault()) != null, "a " + kind);
+            return found;
+        }
+
         public static void Until(Func<bool> condition, string what = "the condition")
         {
             for (var i = 0; i < 300; i++)
@@ -114,13 +128,17 @@
                 if (condition()) return;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("waited in vain for " + what);
+            // The dialogs raised meanwhile tell most often why the app did not get there.
+            throw new TimeoutException("waited in vain for " + what + Dialogs?.DescribeRaised());
         }
     }
 
     /// <summary>
-    /// Dialogs answered by the test: confirms accept, a prompt takes PromptAnswer, an action sheet
-    /// runs the option named in SheetChoices (in order), a date prompt takes DateAnswer.
+    /// Dialogs answered by the test, in order: a confirm takes the next of ConfirmAnswers, else
+    /// ConfirmAnswer (accept); a prompt takes the next of PromptAnswers, else PromptAnswer (null
+    /// cancels); a date prompt takes the next of DateAnswers, else DateAnswer; an action sheet
+    /// runs the option named by the next of SheetChoices and fails if the sheet offers no such
+    /// option. Every dialog is written to Raised in the order the app raises it.
     /// </summary>
     public class TestDialogs : IUserDialogs
     {
@@ -131,33 +149,95 @@
         public ConcurrentQueue<string> Toasts { get; } = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> Confirms { get; } = new ConcurrentQueue<string>();
         public List<string> LastSheet { get; private set; }
+        public ConcurrentQueue<bool> ConfirmAnswers { get; } = new ConcurrentQueue<bool>();
+        public ConcurrentQueue<string> PromptAnswers { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<DateTime?> DateAnswers { get; } = new ConcurrentQueue<DateTime?>();
+
+        /// <summary>
+        /// Every dialog raised, as "kind" or "kind: text": confirm, prompt, date, sheet (its
+        /// options joined by " | "), toast, loading, progress.
+        /// </summary>
+        public ConcurrentQueue<string> Raised { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The options of every action sheet shown, in order.
+        /// </summary>
+        public ConcurrentQueue<List<string>> Sheets { get; } = new ConcurrentQueue<List<string>>();
 
         public Task<bool> ConfirmAsync(ConfirmConfig config)
         {
             Confirms.Enqueue(config.Message);
-            return Task.FromResult(ConfirmAnswer);
+            Raise("confirm", config.Message);
+            return Task.FromResult(ConfirmAnswers.TryDequeue(out var answer) ? answer : ConfirmAnswer);
         }
 
         public IDisposable DatePrompt(DatePromptConfig config)
         {
-            config.OnAction(new DatePromptResult(DateAnswer.HasValue, DateAnswer ?? DateTime.Today));
-            return new Closed();
-        }
-
-        public IProgressDialog Loading(string title) => new Closed();
-
-        public Task<PromptResult> PromptAsync(PromptConfig config) => Task.FromResult(new PromptResult(PromptAnswer != null, PromptAnswer));
-
-        public IProgressDialog Progress(ProgressDialogConfig config) => new Closed();
-
-        public void Toast(string message) => Toasts.Enqueue(message);
+            Raise("date");
+            var answer = DateAnswers.TryDequeue(out var queued) ? queued : DateAnswer;
+            config.OnAction(new DatePromptResult(answer.HasValue, answer ?? DateTime.Today));
+            return new Closed();
+        }
+
+        public IProgressDialog Loading(string title)
+        {
+            Raise("loading", title);
+            return new Closed();
+        }
+
+        public Task<PromptResult> PromptAsync(PromptConfig config)
+        {
+            Raise("prompt");
+            var answer = PromptAnswers.TryDequeue(out var queued) ? queued : PromptAnswer;
+            return Task.FromResult(new PromptResult(answer != null, answer));
+        }
+
+        public IProgressDialog Progress(ProgressDialogConfig config)
+        {
+            Raise("progress");
+            return new Closed();
+        }
+
+        public void Toast(string message)
+        {
+            Toasts.Enqueue(message);
+            Raise("toast", message);
+        }
 
         public IDisposable ActionSheet(ActionSheetConfig config)
         {
-            LastSheet = config.Options.Select(o => o.Text).ToList();
-            if (SheetChoices.TryDequeue(out var choice)) config.Options.Single(o => o.Text == choice).Action();
-            return new Closed();
-        }
+            var options = config.Options.Select(o => o.Text).ToList();
+            LastSheet = options;
+            Sheets.Enqueue(options);
+            Raise("sheet", string.Join(" | ", options));
+            if (!SheetChoices.TryDequeue(out var choice)) return new Closed();
+            var matching = config.Options.Where(o => o.Text == choice).ToList();
+            if (matching.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "the sheet offers " + matching.Count + " \"" + choice + "\" among " + string.Join(", ", options));
+            }
+            matching[0].Action();
+            return new Closed();
+        }
+
+        /// <summary>
+        /// The dialogs raised so far, for a failure message; empty if none.
+        /// </summary>
+        public string DescribeRaised() => Raised.IsEmpty ? "" : "; the dialogs raised: " + string.Join("; ", Raised);
+
+        /// <summary>
+        /// Fails if an answer queued by the test was never taken by a dialog.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(SheetChoices.IsEmpty, "sheet choices left: " + string.Join(", ", SheetChoices) + DescribeRaised());
+            Assert.True(ConfirmAnswers.IsEmpty, "confirm answers left: " + string.Join(", ", ConfirmAnswers) + DescribeRaised());
+            Assert.True(PromptAnswers.IsEmpty, "prompt answers left: " + string.Join(", ", PromptAnswers) + DescribeRaised());
+            Assert.True(DateAnswers.IsEmpty, "date answers left: " + string.Join(", ", DateAnswers) + DescribeRaised());
+        }
+
+        private void Raise(string kind, string text = null) => Raised.Enqueue(text == null ? kind : kind + ": " + text);
 
         private class Closed : IProgressDialog
         {
